Each creature type has a single set of balance values, so every wolf hits, runs and notices prey exactly like every other. A tougher individual needs a second full set written by hand, which drifts as soon as the type is rebalanced. Let a type state how much its damage, reaction radius and run speed grow per level, in the inspector or from code, and let callers get the values for an individual of a given level without altering the type's own. Types that state no growth must behave as today, and the AnimalBalance table must need no new columns.

The class describes a creature type, and it has room for exactly one strength. DamageScores, ReactionRadius and RunSpeed are plain pairs over private serialized fields: what is set is what is read. Nothing in the data says how an older or stronger animal of the same type differs from an ordinary one, so the only way to get one is a second object with every number filled in again.

That is awkward because the numbers belong together. If the ordinary wolf has its damage changed from 20 to 24, the hand-written tough wolf keeps its old figure until someone remembers it. What I want is for the type to hold the base values plus a rate of growth, and for the stronger individual to be derived from those.

I pick three values to grow. Damage is the obvious one. Reaction radius and run speed are what the player feels before any hit lands: how early the animal notices and how hard it is to escape. Walk speed, patrol radii, attack timing and spawn time describe habits more than strength, so I leave them at the type's value. Armour penetration also stays as it is; growing it together with damage would make the two effects hard to balance against each other.

Each growth is a share of the base value added per level above the first. With DamageScores of 20 and a growth of 0.15, level 3 is two levels up, so the factor is 1.3 and the damage is 26. With RunSpeed of 6 and a growth of 0.05, the same level gives about 6.6. Today both objects could only report 20 and 6 unless someone typed other numbers in. A share is better than a flat amount here because one rate then means much the same for a weak type and a strong one.

There is a further benefit to multiplying. SmartAI tests whether Data.DamageScores is zero or less, which probably marks animals that do not attack. Zero times any factor is still zero, so a harmless type stays harmless at every level. A flat bonus would quietly arm it.

The alternative the code suggests is to store a current level and let the getters return scaled numbers. I reject that. The setters write the raw field, so a getter that scales would no longer return what was just assigned, and something as ordinary as adding to RunSpeed would fold the growth into the base. The mapped properties are also what a write to the table would read, so levelled figures could end up saved as base balance. Returning a separate object avoids both problems, and since SmartAI holds a public SmartAIData field and the scene's Creature helper takes one as a parameter, a levelled object fits where the base one goes today.

For the separate object I use MemberwiseClone and then overwrite the three grown fields. The clone carries everything else across, including the auto-properties that have no serialized backing field, so a balance value introduced later is not forgotten in a hand-kept list. The values the class holds are numbers and a string, so a shallow clone shares nothing that can be changed through one object and seen in the other.

The table mapping needs care. A public property with a setter is taken as a column by SQLite4Unity3d, and the AnimalBalance table has presumably never had columns for growth. Reading would probably tolerate that, but inserting or updating would name columns that do not exist. I therefore mark the three growth properties with the library's Ignore attribute. The consequence is that values loaded from the table arrive with zero growth, and the rates come from the inspector or from code. Putting them in the table is a separate decision about stored data.

Zero is also the right default. A float field that nobody sets is 0, so existing object initializers and existing serialized assets get a factor of 1 at every level. Nothing that only reads the present properties notices any difference, because their getters and setters are not involved.

The level itself needs a floor. I treat anything below 1 as 1, raising the level before subtracting, so a zero or negative level gives the base figures and no extreme input can wrap around. Negative growth is allowed, since a type might reasonably get slower with age, but the factor must not go negative: a growth of -0.3 at level 5 would work out at -0.2, and a negative speed or radius makes no sense. The factor stops at zero instead.

Damage is an integer, so it has to be rounded, and I round to the nearest whole number instead of truncating. With damage 3 and growth 0.1, level 2 works out at 3.3 and stays at 3, while level 3 works out at 3.6 and becomes 4. Truncation would hold it at 3 and could also lose a point to float error when the exact product is whole. One trap remains: the result keeps its growth rates, so levelling it again compounds, and two passes at 1.3 give 1.69. I say in the summary that the call belongs on the base values, because clearing the rates would hide information about the type.

A test should pin the 20 to 26 example, check that level 1, level 0 and zero growth all return the base numbers, and check that the source object is unchanged afterwards. It should also cover zero damage staying zero, the floor under negative growth, and Name and SpawnTime surviving into the result. A check that the table mapping has no growth columns would guard the stored format. The header comment needs a sentence on growth as well, since it explains how the class relates to the table and the inspector.

@@ -4,6 +4,8 @@
  * maps the class to the AnimalBalance table through SQLite4Unity3d. The private SerializeField
  * backing fields let Unity serialize the values for the inspector. The behaviour states read the
  * speeds and radii, and ShouldAttack and IsPowerGreater read DamageScores and DefensePenetration.
+ * The growth values say how much stronger the type gets per level. They are not table columns;
+ * they come from the inspector or from code, and AtLevel applies them to a separate object.
  */
 using SQLite4Unity3d;
 using UnityEngine;
@@ -16,11 +18,14 @@
     {
         [SerializeField] private int _hunger;
         [SerializeField] private int _damageScores;
+        [SerializeField] private float _damageGrowth;
         [SerializeField] private float _defensePenetration;
         [SerializeField] private float _attackRate;
         [SerializeField] private float _attackDistance;
         [SerializeField] private float _reactionRadius;
+        [SerializeField] private float _reactionGrowth;
         [SerializeField] private float _runSpeed;
+        [SerializeField] private float _runSpeedGrowth;
         [SerializeField] private float _walkSpeed;
         [SerializeField] private float _patrolRadius;
         [SerializeField] private float _groupPatrolRadius;
@@ -47,6 +52,16 @@
             set => _damageScores = value;
         }
 
+        /// <summary>
+        /// Share of DamageScores that AtLevel adds per level above the first. Not a table column.
+        /// </summary>
+        [Ignore]
+        public float DamageGrowth
+        {
+            get => _damageGrowth;
+            set => _damageGrowth = value;
+        }
+
         public float DefensePenetration
         {
             get => _defensePenetration;
@@ -71,10 +86,30 @@
             set => _reactionRadius = value;
         }
 
+        /// <summary>
+        /// Share of ReactionRadius that AtLevel adds per level above the first. Not a table column.
+        /// </summary>
+        [Ignore]
+        public float ReactionGrowth
+        {
+            get => _reactionGrowth;
+            set => _reactionGrowth = value;
+        }
+
         public float RunSpeed
         {
             get => _runSpeed;
             set => _runSpeed = value;
+        }
+
+        /// <summary>
+        /// Share of RunSpeed that AtLevel adds per level above the first. Not a table column.
+        /// </summary>
+        [Ignore]
+        public float RunSpeedGrowth
+        {
+            get => _runSpeedGrowth;
+            set => _runSpeedGrowth = value;
         }
 
         public float WalkSpeed
@@ -103,5 +138,30 @@
             get => _respawnTime;
             set => _respawnTime = value;
         }
+
+        /// <summary>
+        /// Builds the values for one individual of this type at the given level. Level 1 and below
+        /// give the base values; each level above adds the growth shares. This object is unchanged.
+        /// Call it on the base values: levelling an already levelled result compounds the growth.
+        /// </summary>
+        public SmartAIData AtLevel(int level)
+        {
+            var levelsAbove = Mathf.Max(1, level) - 1;
+            var result = (SmartAIData)MemberwiseClone();
+
+            result._damageScores = Mathf.RoundToInt(Grow(_damageScores, _damageGrowth, levelsAbove));
+            result._reactionRadius = Grow(_reactionRadius, _reactionGrowth, levelsAbove);
+            result._runSpeed = Grow(_runSpeed, _runSpeedGrowth, levelsAbove);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Negative growth weakens the value with each level, but the factor stops at zero.
+        /// </summary>
+        private static float Grow(float baseValue, float growth, int levelsAbove)
+        {
+            return baseValue * Mathf.Max(0f, 1f + growth * levelsAbove);
+        }
     }
 }
